The barrel's pitch range is fixed in code. It can rise to about 40° above level and drop to about 30° below, and nothing can change that. A mortar-style emplacement that needs a steep elevation, or a wall gun that must not dip, would need its own copy of the script. The limits are also spread over four magic numbers (40, 330 and a 100° split used twice). I want the up and down pitch limits to be settable per cannon in the inspector or from code. Cannons that don't set them should keep today's -30°..+40° range.

Today pitch is handled by four nearly identical blocks in Update. Up rotates when localEulerAngles.z is below 40 or above 100. Down rotates when it is above 330 or below 100. The 100° value is only a split point. It tells the "small positive" half of the circle apart from the "just under 360" half, because Unity reports the z angle in the 0..360 range, never as a negative number. Together the blocks hold the barrel between 330° and 40°, passing through 0. The only way to get a different range is to edit the script.

The cleaner idea behind those four checks is a signed angle. If z is above 180, subtract 360. Then up is allowed while the signed pitch is below the upper limit, and down is allowed while it is above minus the lower limit. That collapses four blocks into two, makes both limits plain numbers, and drops the 100° split. I'll expose the limits as two public floats, PitchUpLimit and PitchDownLimit, both given as positive degrees, next to CanMoveUpDown and UpDownMoveStops. Another script already sets CanMoveUpDown directly, so public fields match how this component is configured. Setting them in the constructor to 40 and 30, as RotationSpeedG and RotationSpeedV are, keeps every existing cannon on its current range.

I considered a setter method like SetRotationSpeed instead. A method can't be edited in the inspector, and the upper and lower stops for the base are already plain public fields. Another option is to keep the 330/40/100 scheme and just replace the literals with fields. Then the split at 100 would have to move with the limits. It would also break as soon as the upper limit passed 100, which is exactly the steep-elevation case the feature is for.

One detail matters to keep behaviour identical. The old code re-reads localEulerAngles between the up and the down checks. If W and S are both active in the same frame, the down check sees the angle the up step just produced. I'll compute the signed pitch again before the down check rather than caching it once. With that, the two checks interact the same way they do now. Say the pitch is 39.9 and both timers are set. Up moves it to 40.1. Down then reads 40.1, which is above -30, and moves it back to 39.9. That matches the old sequence, where the re-read 40.1 is below 100 and steps down.

Example one: a default cannon with pitch 39.9 and W held. Under the present lines, 39.9 < 40, so it steps to 40.1. On the next frame, 40.1 is neither below 40 nor above 100, so it stops. Under the new lines the signed pitch is 39.9, which is below PitchUpLimit 40, so it steps to 40.1. On the next frame 40.1 is not below 40, so it stops at the same place. With PitchUpLimit set to 60, the same key keeps climbing until it passes 60.

Example two: a default cannon at 330.1 with S held. The old check 330.1 > 330 steps it to 329.9 and then stops. The new code reads 330.1 as -29.9, which is above -30, so it steps to 329.9. On the next frame that reads as -30.1, which is not above -30, so it stops. The existing tests expect W held for 400 frames to end in 40..40.7 and S held for 500 frames to end in 329.3..330. Both still hold, because the overshoot is still at most one RSV step past the limit.

The behaviour differs only for a barrel that starts outside the range, in the 100..180 band. For example, at 150 the old code would let it move up, on past 180 and around, and would refuse down. The new code treats 150 as above the upper limit, refuses up, and allows down, bringing it back toward the range. For 40..100 and for 180..330 both versions agree: 40..100 allows only down, and 180..330 allows only up. The new behaviour in the 100..180 band is the sensible one. A correctly set up cannon never sits there anyway.

Limits are expected to stay below 180 each. At 180 the signed angle can never reach the bound, so the barrel would turn indefinitely. That is a configuration mistake rather than a case worth extra code, and the comment describing the fields will say that they are degrees above and below level.

Nothing else in the file reads the pitch. GetMovement, the timers, RSV and the yaw and height code stay untouched. The comment over the pitch blocks mentions the fixed 330° and 40° bounds, so it needs rewording to name the fields and their defaults.

A test should keep the two existing range checks with default fields. It should also set PitchUpLimit to something like 60 and check that holding W ends just past 60. Setting PitchDownLimit to 10 should make holding S stop just under 350. That pins both the conversion of reported angles above 180 and the new bounds.

@@ -1,6 +1,7 @@
 /*
  * Turns a cannon: barrel pitch through Barrel's local z angle and base yaw through Base's local y
- * angle. Keys and Connector.JoyInputRX/RY call GetMovement, which arms a two-frame timer for one
+ * angle. Pitch is held between PitchDownLimit degrees below level and PitchUpLimit degrees above
+ * it (30 and 40 by default). Keys and Connector.JoyInputRX/RY call GetMovement, which arms a two-frame timer for one
  * direction and sets its step size. Update applies steps while a timer is nonzero, counts it down,
  * and only then reads input, so motion lasts two frames past the last input frame. Q and E can
  * also raise or lower the base.
@@ -26,11 +27,17 @@
 	
 	public bool CanMoveUpDown;
 	public Vector2 UpDownMoveStops;
+	
+	// Degrees above and below level the barrel may pitch; each should stay below 180.
+	public float PitchUpLimit;
+	public float PitchDownLimit;
 
 	public CannonRotate()
 	{
 		RotationSpeedG=0.2f;
 		RotationSpeedV=0.2f;
+		PitchUpLimit=40f;
+		PitchDownLimit=30f;
 	}
 
 	void Start()
@@ -44,21 +51,14 @@
 	void Update()
 	{
 	    
-		// The two up checks and two down checks together hold pitch between about 330° and 40°
-		// through 0 (that is, -30° to +40°), moving RSV degrees per frame.
-		if(timerU!=0)
-		{
-			if(CannonTrans.localEulerAngles.z<40)
-			{
-				Vector3 angles=CannonTrans.localEulerAngles;
-				angles.z=angles.z+RSV;
-				CannonTrans.localEulerAngles=angles;
-			}
-		}
+		// Pitch is read as a signed angle (z above 180 counts as negative) and held between
+		// -PitchDownLimit and +PitchUpLimit degrees, moving RSV degrees per frame.
+		float pitch=CannonTrans.localEulerAngles.z;
+		if(pitch>180) pitch=pitch-360;
 		
 		if(timerU!=0)
 		{
-			if(CannonTrans.localEulerAngles.z>100)
+			if(pitch<PitchUpLimit)
 			{
 				Vector3 angles=CannonTrans.localEulerAngles;
 				angles.z=angles.z+RSV;
@@ -68,19 +68,13 @@
 		
 		
 		//down
+		pitch=CannonTrans.localEulerAngles.z;
+		if(pitch>180) pitch=pitch-360;
+		
 		if(timerD!=0)
 		{
-		    if(CannonTrans.localEulerAngles.z>330)
+			if(pitch>-PitchDownLimit)
 			{
-				Vector3 angles=CannonTrans.localEulerAngles;
-				angles.z=angles.z-RSV;
-				CannonTrans.localEulerAngles=angles;
-			}
-		}
-		if(timerD!=0)
-		{ 
-			if(CannonTrans.localEulerAngles.z<100)
-			{ 
 				Vector3 angles=CannonTrans.localEulerAngles;
 				angles.z=angles.z-RSV;
 				CannonTrans.localEulerAngles=angles;
